The leash colour panel gives no feedback until a colour is applied. The sliders show no numbers, there is no sample of the colour being mixed, and ropes keep their old colour while the sliders move. The only way to see a choice is to apply it, which saves it to config and sends it over the network. There is also no way to return to the saved colour without closing and reopening the panel.

While the panel is open, it should show each slider's value and a swatch of the mixed colour. The local player's own rope and the self-preview should show the unapplied colour live. A button should restore the saved colour. Closing without applying should leave everything as it was.

Today the colour key reloads config from disk, toggles showColourMenu and copies LeashColourRed, LeashColourGreen and LeashColourBlue into colourRed, colourGreen and colourBlue. OnGUI then draws three bare "Red", "Green" and "Blue" labels with a 0–1 HorizontalSlider under each, followed by "Apply colour" and "Close". Nothing outside OnGUI reads the three slider fields. UpdateVisuals draws every link with link.Colour and the self-preview with LeashConfig.LeashColour. So moving a slider changes only a float that nobody looks at until Apply calls LeashConfig.SetLeashColour and LeashNet.RequestColourUpdate.

The trouble is that Apply does two things at once. It previews the colour, and it commits and broadcasts it. Trying three shades of blue means three config writes and three network requests, and the user still has to squint at a slider handle to remember where they were. Nothing can be compared side by side, and an accidental drag can only be undone by closing the panel and pressing the key again, which reloads from disk.

I want the panel to preview and leave Apply as the only commit. The preview has three parts. Each label shows the slider value to two decimals. A solid swatch sits under the sliders. The ropes the local player actually sees switch to the slider colour while the panel is open. A "Reset" button copies the configured colour back into the sliders.

The swatch is drawn with GUILayoutUtility.GetRect(260,24) to reserve layout space, and GUI.DrawTexture then fills it with Texture2D.whiteTexture under a temporary GUI.color. This avoids creating and destroying a texture of my own. It also avoids any GUILayout overload that takes an options array, though the current OnGUI code already uses such overloads for its labels, sliders and buttons. GUI.color is saved and restored around the draw, so the buttons below are not tinted. The window rectangle grows from 290×220 to 290×280 to fit the swatch, the extra spacing and the third button. The comment that quotes the scaled size has to follow: at ColourMenuScale 1.6, the area now covers 464×448 pixels instead of 464×352.

For the live rope preview, I looked at two approaches the code suggests. One is to write the slider values into config on every change and let the normal paths pick them up. That would make config the scratch space, persist half-chosen colours and break the rule that only Apply writes back. The other is a local override at draw time, and that is the one I take. A small PreviewColour helper returns the slider RGB while showColourMenu is true and returns its argument otherwise. It keeps the alpha of the colour it replaces, so a link colour with alpha keeps that alpha in the preview.

Only ropes the local player holds get the override. UpdateVisuals reads the local net id once before the loop, and only when the panel is open, through the existing TryGetLocalNetId. It then compares that id with link.HolderId. The local net id is what Apply passes to RequestColourUpdate, so the colour change probably applies to the links where the local player is the holder. The preview therefore tints what Apply is about to change and leaves other players' ropes alone. The self-preview rope also goes through PreviewColour, so a player with no link can still see the colour in the world by turning on the debug preview.

Definite assignment needs care. If I wrote `bool previewOwnLinks=showColourMenu&&TryGetLocalNetId(out uint localNetId)`, the compiler would not accept a later read of localNetId, because the out is skipped when the panel is closed. So localNetId is declared as 0 first and passed as `out localNetId`. TryGetLocalNetId sets it to 0 on failure anyway, and previewOwnLinks already guards the comparison.

The slider copy now happens in two places, the panel key and Reset, so I move it into a LoadPanelColourFromConfig helper. The panel key still calls LeashConfig.ReloadFromDisk before the copy, so the existing comment about starting from the file's current colour stays true. Reset does not reload. It takes the in-memory config values, which after an Apply are the colour just stored by SetLeashColour. That matches "discard my unapplied changes" better than rereading a file the user may be editing. The field comment on the slider values gets Reset and the live tint added, because it currently says they are copied only when the panel key is pressed.

Here is an example. Config holds (1, 0, 0), the local player holds a leash, and the panel is open. The user drags the sliders to (0, 0.5, 1). Under the current lines the rope and collar stay red, and the labels read just "Red", "Green" and "Blue". Under the new lines the labels read "Red 0.00", "Green 0.50" and "Blue 1.00". The swatch and the held rope and collar turn (0, 0.5, 1) with the link's own alpha, and a rope held by another player nearby stays in its own colour. If the user presses Reset, the sliders go back to (1, 0, 0) and so does the rope on the next LateUpdate. If they press Close instead, showColourMenu goes false, PreviewColour passes link.Colour through, and the rope is red again with no config write and no network request.

Some edge cases. When the panel is closed, every draw call passes the same colours as today, so normal play does not change. If no local player or net id exists, previewOwnLinks is false and only the self-preview can be tinted, and UpdateVisuals only draws that when a local player is found. After Apply, the panel stays open and keeps showing the slider colour. When the update comes back through LeashState, link.Colour should match, so closing the panel shows no jump. If the server rejects or clamps it, closing shows the real stored colour, which is the honest result. UpdateVisuals runs in LateUpdate and OnGUI runs after it, so a slider drag shows on the rope from the next frame. That is fine for a preview.

A test should check four things. With the panel closed, Draw receives link.Colour for held links and LeashConfig.LeashColour for the self-preview. With the panel open, only links whose HolderId equals the local net id, plus the self-preview, receive the slider RGB, with alpha taken from the original colour. Reset restores the three slider fields to the LeashConfig values without touching config. Closing without Apply leaves LeashConfig and outgoing requests untouched.

@@ -26,8 +26,10 @@
     bool debugPreview;
     bool showColourMenu;
     /// <summary>
-    /// The panel's slider values. They are copied from config when the panel key is pressed and
-    /// written back only by Apply.
+    /// The panel's slider values. They are copied from config when the panel key is pressed or
+    /// Reset is clicked, and written back only by Apply. While the panel is open they also tint
+    /// the rope the local player holds and the self-preview, so a colour can be judged before it
+    /// is applied.
     /// </summary>
     float colourRed;
     float colourGreen;
@@ -189,17 +191,27 @@
     void OnGUI() {
         if(!showColourMenu)return;
         Matrix4x4 previousMatrix=GUI.matrix;
-        // The area rectangle is in scaled units. For example, 290×220 at a scale of 1.6 covers
-        // 464×352 pixels, and the matrix is restored at the end.
+        // The area rectangle is in scaled units. For example, 290×280 at a scale of 1.6 covers
+        // 464×448 pixels, and the matrix is restored at the end.
         GUI.matrix=Matrix4x4.Scale(Vector3.one*LeashConfig.ColourMenuScale.Value);
-        GUILayout.BeginArea(new Rect(20,20,290,220),"Big Walk Leash — Colour",GUI.skin.window);
-        GUILayout.Label("Red");colourRed=GUILayout.HorizontalSlider(colourRed,0,1);
-        GUILayout.Label("Green");colourGreen=GUILayout.HorizontalSlider(colourGreen,0,1);
-        GUILayout.Label("Blue");colourBlue=GUILayout.HorizontalSlider(colourBlue,0,1);
+        GUILayout.BeginArea(new Rect(20,20,290,280),"Big Walk Leash — Colour",GUI.skin.window);
+        GUILayout.Label($"Red {colourRed:0.00}");colourRed=GUILayout.HorizontalSlider(colourRed,0,1);
+        GUILayout.Label($"Green {colourGreen:0.00}");colourGreen=GUILayout.HorizontalSlider(colourGreen,0,1);
+        GUILayout.Label($"Blue {colourBlue:0.00}");colourBlue=GUILayout.HorizontalSlider(colourBlue,0,1);
+        GUILayout.Space(8);
+        // Swatch of the unapplied slider colour. GUI.color tints the white texture and is restored
+        // straight after, so the buttons below keep their normal look.
+        Rect swatch=GUILayoutUtility.GetRect(260,24);
+        Color previousColour=GUI.color;
+        GUI.color=new Color(colourRed,colourGreen,colourBlue,1f);
+        GUI.DrawTexture(swatch,Texture2D.whiteTexture);
+        GUI.color=previousColour;
         GUILayout.Space(8);
         // Stores the clamped colour in config, then asks LeashNet to update it for the local net
         // id. The request is skipped if there is none.
         if(GUILayout.Button("Apply colour")){LeashConfig.SetLeashColour(colourRed,colourGreen,colourBlue);if(TryGetLocalNetId(out uint localNetId))LeashNet.RequestColourUpdate(localNetId);}
+        // Discards unapplied slider changes by copying the configured colour back in.
+        if(GUILayout.Button("Reset"))LoadPanelColourFromConfig();
         if(GUILayout.Button("Close"))showColourMenu=false;
         GUILayout.EndArea();
         GUI.matrix=previousMatrix;
@@ -210,7 +222,7 @@
         // at most one action happens per frame, in this order.
         if(!TryFindLocalPlayer(out PlayerCharacter localPlayer)||!TryGetNetId(localPlayer,out uint localNetId))return;
         // Reloading first makes the sliders start from the file's current colour.
-        if(Input.GetKeyDown(LeashConfig.ColourMenuKey.Value)){LeashConfig.ReloadFromDisk();showColourMenu=!showColourMenu;colourRed=LeashConfig.LeashColourRed.Value;colourGreen=LeashConfig.LeashColourGreen.Value;colourBlue=LeashConfig.LeashColourBlue.Value;return;}
+        if(Input.GetKeyDown(LeashConfig.ColourMenuKey.Value)){LeashConfig.ReloadFromDisk();showColourMenu=!showColourMenu;LoadPanelColourFromConfig();return;}
         if(Input.GetKeyDown(LeashConfig.DebugPreviewKey.Value)){LeashConfig.ReloadFromDisk();debugPreview=!debugPreview;Plugin.Log.LogInfo(debugPreview?"Self-preview leash enabled.":"Self-preview leash disabled.");return;}
         // Only acts when the local player is someone's target. Otherwise it falls through to the
         // toggle key check.
@@ -222,6 +234,21 @@
         if(nearby==null||!TryGetNetId(nearby,out uint nearbyNetId)){Plugin.Log.LogInfo("No nearby player in view to leash.");return;}
         LeashNet.RequestAttach(localNetId,nearbyNetId);
     }
+
+    /// <summary>
+    /// Copies the configured colour into the panel sliders, dropping any unapplied changes.
+    /// </summary>
+    void LoadPanelColourFromConfig() {
+        colourRed=LeashConfig.LeashColourRed.Value;
+        colourGreen=LeashConfig.LeashColourGreen.Value;
+        colourBlue=LeashConfig.LeashColourBlue.Value;
+    }
+
+    /// <summary>
+    /// While the colour panel is open, returns the slider colour with the alpha of the colour it
+    /// replaces; otherwise returns the given colour unchanged.
+    /// </summary>
+    Color PreviewColour(Color applied) => showColourMenu ? new Color(colourRed,colourGreen,colourBlue,applied.a) : applied;
 
     /// <summary>
     /// Picks, among players within AttachRange of the camera, the one whose direction best matches
@@ -251,20 +278,24 @@
 
     void UpdateVisuals() {
         var active=new System.Collections.Generic.HashSet<uint>();
+        // While the colour panel is open, ropes held by the local player show the slider colour,
+        // since those are the links Apply asks LeashNet to recolour.
+        uint localNetId=0;
+        bool previewOwnLinks=showColourMenu&&TryGetLocalNetId(out localNetId);
         foreach(LeashLink link in LeashState.All) {
             // The id is marked active before the players are looked up, so a visual survives,
             // undrawn, while either player is missing.
             active.Add(link.TargetId);
             if(!TryFindPlayer(link.HolderId,out PlayerCharacter holder)||!TryFindPlayer(link.TargetId,out PlayerCharacter target))continue;
             if(!visuals.TryGetValue(link.TargetId,out RopeVisual? visual)){visual=new RopeVisual();visuals.Add(link.TargetId,visual);}
-            visual.Draw(holder,target,link.Colour);
+            visual.Draw(holder,target,previewOwnLinks&&link.HolderId==localNetId?PreviewColour(link.Colour):link.Colour);
         }
         if(debugPreview&&TryFindLocalPlayer(out PlayerCharacter localPlayer)){
             active.Add(DebugPreviewId);
             if(!visuals.TryGetValue(DebugPreviewId,out RopeVisual? visual)){visual=new RopeVisual();visuals.Add(DebugPreviewId,visual);}
             // Holder and target are both the local player, so the rope runs from their own hand to
-            // their own neck.
-            visual.Draw(localPlayer,localPlayer,LeashConfig.LeashColour);
+            // their own neck. It follows the sliders while the colour panel is open.
+            visual.Draw(localPlayer,localPlayer,PreviewColour(LeashConfig.LeashColour));
         }
         var obsolete=new System.Collections.Generic.List<uint>();
         // Keys are collected and removed afterwards because the dictionary cannot change while
